The e-mail round-trip test checks full entries for only one of user 7's addresses. It checks nothing beyond addresses for user 8, whose ports and passwords could be lost unnoticed. No test shows that saving a user's list leaves the defaults seen by an instance that overrides nothing.

In the first test, user 7 ends up with two entries and user 8 with two. After the override, only `seven.Emails[1]` is compared property by property with `Same.Properties`. For user 8, only the addresses are compared. `Mail` deliberately ties the password to the port so that entries differ in more than their address. Even so, `eight@example.com` with port 465 and password "p-465" would pass today if it came back with port 25 or no password. The same holds for `seven.Emails[0]`. That is a real blind spot for the serialization of the shared user file.

I want every entry of both users compared by properties. I am not adding more single-index `Same.Properties` calls. A loop over the source list (`settings.Emails` for 7 and `other.Emails` for 8) covers each index. It also keeps following the lists if entries are added later. The address-sequence asserts stay in front of the loops. They already pin count and order, so indexing into `seven.Emails` and `eight.Emails` by the source count is safe. For user 8 the loop checks index 0 (465, "p-465") and index 1 (25, "p-25"). Today the second of these is checked only by address.

The second gap is about what `GetSerialization` leaves alone. The class comment says it stores a user's list in the user file. The "nobody" case shows that an override for an unknown user keeps the shared list. But no test builds a fresh instance after a save, calls no override on it, and checks what it reads. I am adding a separate fact. It saves user 7 and then checks that a fresh instance still reads `SecureKey` "S-1", the default SMTP address and port 2525, and the single `shared@example.com` entry. These are the same values the first test reads before any save, so the expectations come straight from `Defaults`. The constructor and `Dispose` already reset both files per test, so the new fact needs no setup of its own.

No existing check is loosened. The old `Same.Properties(settings.Emails[1], seven.Emails[1])` becomes one iteration of the new loop.

@@ -91,13 +91,20 @@
             var seven = Settings(Key);
             seven.OverrideDefaultSetting(7);
             Assert.Equal(new[] { "seven@example.com", "seven.b@example.com" }, seven.Emails.Select(e => e.EmailAddress));
-            Same.Properties(settings.Emails[1], seven.Emails[1]);
+            for (int i = 0; i < settings.Emails.Count; i++)
+            {
+                Same.Properties(settings.Emails[i], seven.Emails[i]);
+            }
             // Overriding swaps only the e-mail list; SecureKey still comes from the defaults.
             Assert.Equal("S-1", seven.SecureKey);
 
             var eight = Settings(Key);
             eight.OverrideDefaultSetting(8);
             Assert.Equal(new[] { "eight@example.com", "eight.b@example.com" }, eight.Emails.Select(e => e.EmailAddress));
+            for (int i = 0; i < other.Emails.Count; i++)
+            {
+                Same.Properties(other.Emails[i], eight.Emails[i]);
+            }
 
             var nobody = Settings(Key);
             // A user with no saved entry keeps the shared list from the defaults.
@@ -129,5 +136,20 @@
             seven.OverrideDefaultSetting(7);
             Assert.Equal("seven@example.com", seven.Emails.Single().EmailAddress);
         }
+
+        [Fact]
+        public void SavingAUserLeavesTheDefaultsForAnInstanceWithoutOverride()
+        {
+            var settings = Settings(Key);
+            settings.Emails = new List<Email> { Mail("seven@example.com", 587) };
+            settings.GetSerialization(7);
+
+            // A fresh instance that overrides nothing still reads every value from the defaults.
+            var fresh = Settings(Key);
+            Assert.Equal("S-1", fresh.SecureKey);
+            Assert.Equal("app@example.com", fresh.DefaultSMTPEmail.EmailAddress);
+            Assert.Equal(2525, fresh.DefaultSMTPEmail.EmailPort);
+            Assert.Equal("shared@example.com", fresh.Emails.Single().EmailAddress);
+        }
     }
 }
